The badges on the settings menu are only hints, yet if the upgrade check or the read of the "configured" preference throws, the exception escapes and the menu entries are never built. A failed check should cost at most a correct badge. Update Content should then show no badge, and Setup should show its badge, as it does when nothing has been saved. Each failure should leave a clear message in the device log. Results of checks that succeed must stay the same.

Both badge methods pass straight through to something that can fail. UpgradeContent asks UpgradeManager.HasUpgrade, handing it a connectivity flag from NetInfo, and SetupConfigure reads the "configured" preference. Neither has any handling, so whatever those calls throw goes directly to the caller. AddUser evaluates both methods while it creates the first two entries, so an exception there also stops FAQs and everything after it from being added. Entries that need no check at all are lost because an optional icon could not be decided.

The menu code calls UpgradeContent and SetupConfigure on their own, then calls UpdateList and hands UserData.Users to its list adapter. That rules out the tempting option of one try block around the list building: a throw from the earlier direct calls would still get out before the list is touched. Handling the failure inside the two methods covers the direct calls and the calls from AddUser together, and it keeps the decision about each badge next to the check it belongs to.

The two fallbacks should differ. For upgrades, the existing comment already says that 0 means no badge, and announcing an upgrade nobody has confirmed would mislead, so 0 is right. For setup, the read already passes false as the default, which means an absent preference yields the badge. A preference that cannot be read tells me just as little, so it should give the same answer. Returning 0 there would suggest that setup is finished when that is unknown.

Take a preference read that throws. Today SetupConfigure returns nothing and the exception travels up through AddUser; afterwards it returns Resource.Mipmap.ic_badge and the Setup entry is added with its badge. Likewise, if HasUpgrade throws, UpgradeContent currently propagates that, and afterwards it returns 0. The ordinary cases do not move: HasUpgrade giving true still yields ic_badge and false still yields 0, while "configured" being true still yields 0 and false still yields ic_badge.

Swallowing an exception silently would trade a visible fault for a puzzling one, so each catch writes a warning through the Android log, saying which check failed and which badge results, followed by the full exception text. I catch Exception broadly because I don't know which types the upgrade manager or the preference store raise, and no type would justify losing the menu over a badge. The NetInfo properties are read inside the same guarded block, since a failure to determine connectivity has the same consequence. The cost is that a caller can no longer learn of a failure by catching it from these methods; the menu code ignores the values of its direct calls, so that is probably harmless, though any other caller still has to be checked.

The comments need to follow: the opening description should state the fallbacks, and the remark in AddUser should say that a failed check cannot keep an entry out. Tests should make each dependency throw in turn and pin down 0 for UpgradeContent, ic_badge for SetupConfigure, and a complete list with the entries in their usual order. The static dependencies probably make that awkward without some seam, so at the least the four successful outcomes deserve a check.

@@ -1,9 +1,12 @@
 /*
  * Builds the six entries of a settings menu with their icons and badge icons. The Setup entry
  * shows a badge until the "configured" preference is true. The Update Content entry shows a badge
- * when an upgrade is reported.
+ * when an upgrade is reported. If a check fails, the failure is logged and the menu is still
+ * built: Setup then shows its badge and Update Content shows none.
  */
 using Android;
+using Log = Android.Util.Log;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MIRINOR.Common;
@@ -20,16 +23,37 @@
         /// </summary>
         public static List<User> Users { get; private set; }
 
+        const string LogTag = "UserData";
+
         public static int UpgradeContent()
         {
-            // The connectivity flag passed to HasUpgrade is true on any network connection or on
-            // Wi-Fi. A return value of 0 means no badge.
-            if (UpgradeManager.HasUpgrade(NetInfo.HasNetworkConnection || NetInfo.IsWiFiConnected))
-                return Resource.Mipmap.ic_badge;
+            try
+            {
+                // The connectivity flag passed to HasUpgrade is true on any network connection or on
+                // Wi-Fi. A return value of 0 means no badge.
+                if (UpgradeManager.HasUpgrade(NetInfo.HasNetworkConnection || NetInfo.IsWiFiConnected))
+                    return Resource.Mipmap.ic_badge;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(LogTag, "Upgrade check failed, showing no Update Content badge: " + ex);
+            }
             return 0;
         }
 
-        public static int SetupConfigure() => PreferenceHelper.GetValueOrDefault("configured", false) ? 0 : Resource.Mipmap.ic_badge;
+        public static int SetupConfigure()
+        {
+            try
+            {
+                return PreferenceHelper.GetValueOrDefault("configured", false) ? 0 : Resource.Mipmap.ic_badge;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable preference counts as not configured, like one that was never saved.
+                Log.Warn(LogTag, "Reading \"configured\" failed, showing the Setup badge: " + ex);
+                return Resource.Mipmap.ic_badge;
+            }
+        }
 
         public static void UpdateList()
         {
@@ -41,7 +65,8 @@
         static void AddUser(List<User> users)
         {
             // Badge IDs are computed each time the list is rebuilt, so calling UpdateList again
-            // picks up configuration and upgrade changes.
+            // picks up configuration and upgrade changes. Both checks handle their own failures,
+            // so a failed check never keeps an entry out of the list.
             users.Add(new User() { Name = "Setup", iconImageID = Resource.Mipmap.ic_setup, updateImageID = SetupConfigure() });
             users.Add(new User() { Name = "Update Content", iconImageID = Resource.Mipmap.ic_refresh, updateImageID = UpgradeContent() });
             users.Add(new User() { Name = "FAQs", iconImageID = Resource.Mipmap.ic_faq });
